HTML documents whose bytes start with a Unicode byte order mark open wrongly in the settings editor: UTF-16 content turns to garbage, and a UTF-8 mark ends up inside the text. Such documents should open as readable text without the mark; unmarked documents must open as they do today.

On load, both sources of bytes, the attachment in `embeddedData` and the inline `Document.Data`, go straight through `Encoding.UTF8.GetString`. That call assumes UTF-8 and treats a byte order mark as ordinary content. An HTML file brought in from another tool may well be UTF-16, or UTF-8 with a mark, and then the editor receives the wrong string. Pressing OK on that string probably stores the damage, so the moment of loading is the right place to get it right.

Take the UTF-16 little-endian bytes FF FE 48 00 69 00. Today they give two replacement characters, then H, a null character, i and another null character; with the mark honoured they give "Hi". The bytes EF BB BF 48 69 give an invisible U+FEFF followed by "Hi" today, and plain "Hi" afterwards. The unmarked bytes C3 A9 give "é" both ways.

I could compare the leading bytes with each encoding's preamble by hand, but the order of checks matters there, because the UTF-32 little-endian mark begins with the UTF-16 one. `StreamReader` already does this detection and skips the mark, with `Encoding.UTF8` as the fallback when no mark is found. Both load paths need the same treatment, so one private helper, `DecodeDocumentText`, serves them and they cannot drift apart. I do not try to guess the encoding of unmarked bytes: that would put documents that open correctly now at risk.

An empty array still yields an empty string, and the null check before the inline bytes are decoded stays. One consequence is worth knowing: since the mark no longer reaches the editor, a document saved from here probably loses it. That seems acceptable, as the mark is not part of the text, but the save side should be checked with it in mind. A test should pin the three inputs above, the big-endian mark FE FF and an empty array, through both the attachment and the inline path.

@@ -13,6 +13,7 @@
 using Daldevel.Utils;
 using Foundation;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Daldevel.RemoteDesktopManager
@@ -137,7 +138,7 @@
                         return;
                     }
 
-                    this.Text = Encoding.UTF8.GetString(embeddedData);
+                    this.Text = DecodeDocumentText(embeddedData);
 
                     return;
                 }
@@ -145,7 +146,18 @@
 
             if (this.ConnectionModel.Document.Data != null)
             {
-                this.Text = Encoding.UTF8.GetString(this.ConnectionModel.Document.Data);
+                this.Text = DecodeDocumentText(this.ConnectionModel.Document.Data);
+            }
+        }
+
+        // A leading byte order mark selects the encoding (UTF-8, UTF-16 or UTF-32) and is left out
+        // of the returned text. Bytes without a mark are decoded as UTF-8.
+        private static string DecodeDocumentText(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
